When a player meets a new enemy, terrain or tower during battle, the pop-up announcing it simply appears in its final state in a single frame. With a fight going on, it is easy to miss. Give the tip a short entrance that draws the eye: the icon should pop in and the headline fade in, then both rest exactly as they look today. It should play at the same pace whatever the game's time scale, and be over at once if the player asks for more info. Designers need to adjust its length per prefab, or turn it off.

Today the tip has no entrance at all. For a tower, Init assigns the sprite to Image_Icon, sets TextInfo.text from the localized headline and returns, so the next rendered frame shows the finished tip. Update is empty, so nothing on this component moves afterwards either. The tip exists to announce something new in the middle of a battle, and a static box that is suddenly there competes badly with everything else in motion.

I want a brief entrance driven by this component itself. Init is the right trigger, because that is when the tip receives its content; BattleController sets PokedexID and then calls Init. Start would be the wrong place: it runs once per object, so a tip initialised a second time would get no entrance, and it may run only after Init has returned. I start the entrance after the switch, so it begins once the icon and headline are in place. An entry whose type matches no case still gets the entrance, with whatever icon and text it already had.

LifeTime is tempting as a clock, since it already starts at 20, but the comment beside it says this class only lowers it and never reads it. Something else probably counts it down, and I have no business guessing how. A separate elapsed value keeps the entrance independent, and LifeTime keeps its start value and still becomes 1 on a click. Fading out at the end of the tip's life would need that unknown countdown, so I leave it alone.

For the motion I scale only the icon and fade only the headline. Scaling the tip's own transform would look similar, but the controller probably parents and positions that object, and a scale remembered in Init could then overwrite one set later. The icon's own scale is safer. For the headline I set the alpha on its canvasRenderer rather than change TextInfo.color, so the colour chosen in the prefab is never touched. It is still worth checking in the prefab that the icon is not the parent of the button, because the button would then grow with it for a fraction of a second.

The numbers are simple. PopInTime defaults to 0.3 seconds. The icon grows from nothing to 1.2 times its normal size over the first 70 percent, then settles back to 1. With the present code, 0.105 seconds after Init the icon is at full size and the headline fully opaque, as at every other moment. With the new code progress is then 0.35, so the icon stands at 0.6 of its size and the headline at alpha 0.35. At 0.21 seconds the icon peaks at 1.2, and once 0.3 is reached both are set to their resting values exactly, with no leftover rounding.

Time needs care in two ways. The more-info button freezes the game through Time.timeScale, and a scaled clock would also change pace with any other time scale, so I count Time.unscaledDeltaTime. Unscaled time has its own trap: assigning a sprite may cause a hitch, and a single 0.5 second frame would swallow the entire entrance. I therefore cap each step at 0.05 seconds. After such a frame, progress is one sixth and the icon is at about 0.29 of its size, so the player still sees it arrive.

A click during the entrance should end it. The player has noticed the tip, and the detail panel is about to cover the battle, so OnclickMoreInfo settles the icon and headline alongside setting LifeTime to 1. I do not disable the button while the entrance plays. A test already finds the enemy tip and invokes Button_MoreInfo directly, and players should be able to click as early as they can now.

Calling Init again halfway through is the case most likely to go wrong. If the icon's scale were recorded each time, a second call at 0.255 seconds would store 1.1 as the normal size and the icon would stay too large for good. So the resting scale is recorded only when no entrance is running, and the restart begins from zero with the correct target. A length of zero or less skips the entrance and leaves scale and alpha as they are, unless one is already running, in which case it is settled first. Existing prefabs have no stored value for the new field, so they take the default and gain the entrance, which is the intended visible change.

A test should pin down the resting state above all: after the entrance, the icon's localScale equals what it was before Init and the headline's renderer alpha is 1. The same should hold immediately after a click made mid-entrance, with LifeTime at 1, and after two calls to Init in quick succession. One more case sets the length to 0 and checks that the icon keeps its scale straight after Init. A prefab whose icon scale is not 1 makes these checks stronger, because code that wrongly assumed unit scale would fail them.

@@ -2,7 +2,8 @@
  * Pop-up shown during battle for a newly met pokedex entry. Init reads the entry for PokedexID
  * and, by its EnumPokedex type (enemy, terrain or tower), picks the icon from the matching config
  * and a localized headline. The more-info button freezes the game, opens the matching pokedex
- * panel and lowers LifeTime to 1.
+ * panel and lowers LifeTime to 1. Init also starts a short entrance, run by Update in real time:
+ * the icon pops in and the headline fades in. The more-info button ends it early.
  */
 using table;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// Starts at 20; this class only lowers it, in OnclickMoreInfo, and never reads it.
     /// </summary>
     public float LifeTime = 20;
+
+    /// <summary>
+    /// Length of the entrance in real seconds. 0 or less shows the tip at once.
+    /// </summary>
+    public float PopInTime = 0.3f;
+
+    // The icon grows to PopInPeakScale during the first PopInPeakAt of the entrance, then settles.
+    private const float PopInPeakAt = 0.7f;
+    private const float PopInPeakScale = 1.2f;
+    // Longest step a single frame may take, so that one slow frame does not skip the entrance.
+    private const float MaxPopInStep = 0.05f;
+
+    private bool popInRunning;
+    private float popInElapsed;
+    private Vector3 iconRestScale;
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!popInRunning)
+            return;
+        popInElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPopInStep);
+        if (popInElapsed >= PopInTime)
+            FinishPopIn();
+        else
+            ShowPopIn(popInElapsed / PopInTime);
     }
     void OnclickMoreInfo()
     {
@@ -55,6 +78,7 @@
             default:
                 break;
         }
+        FinishPopIn();
         LifeTime = 1;
     }
     public void Init()
@@ -85,5 +109,39 @@
             default:
                 break;
         }
+        StartPopIn();
+    }
+    void StartPopIn()
+    {
+        // While an entrance is running the icon is not at its normal size, so keep the known one.
+        if (!popInRunning)
+            iconRestScale = Image_Icon.transform.localScale;
+        if (PopInTime <= 0)
+        {
+            FinishPopIn();
+            return;
+        }
+        popInRunning = true;
+        popInElapsed = 0;
+        ShowPopIn(0);
+    }
+    // progress runs from 0 (nothing to see yet) to 1 (at rest).
+    void ShowPopIn(float progress)
+    {
+        float size;
+        if (progress < PopInPeakAt)
+            size = Mathf.Lerp(0, PopInPeakScale, progress / PopInPeakAt);
+        else
+            size = Mathf.Lerp(PopInPeakScale, 1, (progress - PopInPeakAt) / (1 - PopInPeakAt));
+        Image_Icon.transform.localScale = iconRestScale * size;
+        TextInfo.canvasRenderer.SetAlpha(progress);
+    }
+    void FinishPopIn()
+    {
+        if (!popInRunning)
+            return;
+        popInRunning = false;
+        Image_Icon.transform.localScale = iconRestScale;
+        TextInfo.canvasRenderer.SetAlpha(1);
     }
 }
